When the promo screen comes up on a promo launch, it stays there until someone taps the cancel button. A small child who cannot tap cancel, or who just leaves the phone alone, never reaches the title or the game. Nothing moves the scene on by itself. I would like the promo to go on to the title on its own once nobody has interacted with it for a while. The wait should be adjustable per scene in the inspector, and setting it to zero should restore today's wait-for-cancel behaviour.

Today the promo screen can only be left one way. ToTitle is wired to the cancel button, and it hides the center button, the cancel button and the label, then calls ShowTitle. Update's non-title branch does nothing unless isParentalGatePressed is set. That flag is set only by ToPromo when the promo is touched. So an untouched promo sits on screen with no time limit. For an app aimed at small children, that is a dead end on every fourth launch.

I want an idle timeout on the promo. If nobody is holding it for a set number of seconds, the scene does what the cancel button would do. It hides the promo elements and shows the title, and the title's two-second timer then loads scene 1 as usual. This should be an inspector option, a public float promoTimeout, in the same way the textures and the prefab are already public fields. A value of zero or less switches the timeout off, which is exactly today's behaviour. The default is 10 seconds. That is long enough to read the label and start a hold, and short enough that a child is not stuck. The component is created with AddComponent and never assigns the new field, so it gets that default and now times out.

The idle wait needs its own start time, promoIdleStartTime. I considered reusing startTime, but it already serves two meanings. ToPromo resets it to time the hold against Game.PARENTAL_GATE_DURATION, and it also serves as the title timer. Folding a third meaning into it would mean every hold silently restarts the idle clock as a side effect. The title hand-off would also depend on the order of assignments. A separate field keeps the hold check unchanged and makes the idle rule easy to read.

The idle check belongs in Update as an else-if on the existing isParentalGatePressed test. While a hold is in progress, the promo never times out, so a parent who is mid-hold is not thrown to the title. When no hold is active, promoTimeout is positive, and Time.time has passed promoIdleStartTime + promoTimeout, Update hides the promo and calls ShowTitle. I also looked at Invoke with CancelInvoke or a coroutine. The file does all its timing by comparing Time.time in Update, so polling fits the existing style. It also avoids cancelling a pending call from three different places.

The idle clock has to start, and restart, at the right moments. ShowPromo sets promoIdleStartTime = Time.time once the promo elements are built, so the wait counts from when the promo appears. When a hold is released too early, the touch-up path already clears isParentalGatePressed. It now also restarts the idle clock. That touch is activity, and the parent should get the full wait to try again. The same goes for the path where the store link has been opened. Someone coming back from the store should not land on a promo that vanishes a moment later.

Hiding the promo is now needed in two places: the cancel button and the timeout. So I am moving the three Hide calls out of ToTitle into a small HidePromo method. ToTitle becomes HidePromo followed by ShowTitle. Its signature stays as it is, because it is handed to TouchDelegateInfo. The comment that described the hiding moves with the code, and it now says the method is shared with the timeout.

Two worked cases with the default of 10 seconds. Suppose the promo is shown at Time.time 0.5 and never touched. Today it stays up indefinitely. With the change, on the first frame where Time.time exceeds 10.5, the promo hides and the title appears. Scene 1 then loads after the title's two seconds. Now suppose the promo is pressed at 2.0 and released at 3.0, before the gate duration has passed. Today the hold is simply cancelled and the screen stays put. With the change, the idle clock restarts at 3.0 and the title comes at 13.0 if nothing else happens. With promoTimeout set to 0, both cases behave exactly as they do now.

Some edge cases. A finger that goes down and stays down pauses the timeout for as long as the hold lasts. That is fine, because the hold either completes and opens the store or is lifted, and both paths restart the clock. A negative promoTimeout is treated like zero, since the check requires it to be greater than 0.0f. The timeout cannot fire on non-promo launches. Those launches go straight to the title, and once the title is shown Update only runs its title branch. Firing the timeout twice is also impossible. ShowTitle flips Update into the title branch, as the existing comment in ToTitle already relies on. A hold flag left behind is therefore ignored.

Same-frame timing also works out. If the timeout and a touch on the promo land in the same frame, two orders are possible. If ToPromo runs first, the flag is set and the else-if is skipped. If Update runs first, the title is already shown and the hold flag no longer matters. Which of these happens depends on how GameInput dispatches relative to Update. I still have to check that, but both outcomes are harmless.

The comments have to stay true. The header says the promo has a cancel button that goes on to the title. It now also needs to say the promo moves on by itself after the timeout, and that zero disables this. The comment on ToPromo says Update uses the stored time to time the hold or cancel it. It should add that the idle timeout is paused while the hold lasts. The comments in ShowTitle and Update about startTime are still accurate, because startTime keeps its current role.

Nothing outside this class should need to change. The public names stay the same, PlayerPrefs keys and stored values stay the same, the URLs and the launch-count rule stay the same, and the new field has a default. The scene setup that assigns the textures and the prefab still compiles and runs. Its promo now simply moves on after 10 seconds when left alone.

A test should pin down three things. First, with the default timeout, an untouched promo leads to the title once Time.time passes the shown time plus the timeout, and not before. Second, a short press and release pushes that moment back to the release time plus the timeout. Third, a promoTimeout of 0 keeps the promo up indefinitely until the cancel button is used.

@@ -3,7 +3,9 @@
  * 1. On every fourth launch on iPhone or Android it first shows a promo image in turn, with a
  * cancel button that goes on to the title. Tapping the promo starts a hold check: the store link
  * opens only if the same finger stays down for Game.PARENTAL_GATE_DURATION seconds, and lifting it
- * sooner cancels. The launch count and the next promo index are kept in PlayerPrefs between runs.
+ * sooner cancels. If nobody holds the promo for promoTimeout seconds it goes on to the title by
+ * itself; a promoTimeout of zero or less keeps it up until the cancel button is tapped. The launch
+ * count and the next promo index are kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	int startupCounter;
 	int promoID;
 	bool isParentalGatePressed;
+
+	// Seconds the promo stays up without a hold before the title is shown by itself. Zero or less
+	// turns this off, so the promo waits for the cancel button.
+	public float promoTimeout = 10.0f;
+	// Start of the idle wait for promoTimeout: set when the promo is shown, when a hold is let go
+	// too early and after the store link has been opened.
+	float promoIdleStartTime;
 	
 	Languages languages;
 	public MyGUI gui;
@@ -112,6 +121,9 @@
 					}
 					
 					isParentalGatePressed = false;
+					// The idle wait starts over, so a player coming back from the store still has
+					// the full promoTimeout before the title is shown.
+					promoIdleStartTime = Time.time;
 					
 				} else {
 					
@@ -119,9 +131,17 @@
 					if(gameInput.isTouchUp[finger]){
 						
 						isParentalGatePressed = false;
+						// A hold let go too early counts as activity, so the idle wait starts over.
+						promoIdleStartTime = Time.time;
 					}
 					
 				}
+			} else if(promoTimeout > 0.0f && Time.time > promoIdleStartTime + promoTimeout){
+				
+				// Nobody has held the promo for promoTimeout seconds, so move on just as the
+				// cancel button would.
+				HidePromo();
+				ShowTitle();
 			}
 		}
 		
@@ -150,6 +170,9 @@
 		 promoLabel = gui.AddLabel(languages.GetDialog(60) + languages.GetDialog(62) + "\n\n" + languages.GetDialog(61), container, new Vector3(1, 1, 1), MyGUI.GUIAlignment.Center, 0.0f, MyGUI.GUIAlignment.Top, -0.35f, 1.0f, 0.25f, 3, 
 													   MyGUI.GUIBackground.None, Game.GUI_DUMMY);
 		gui.labelsCC[promoLabel].text.renderer.material.color = new Color(255, 255, 255);
+		
+		// The idle wait for promoTimeout counts from the moment the promo is up.
+		promoIdleStartTime = Time.time;
 
 	}
 	
@@ -169,19 +192,22 @@
 	
 	private void ToTitle(GUITouchDown g)
 	{
-		// Hides the promo elements; Update's title branch then takes over even if a hold was in
-		// progress.
+		// Update's title branch takes over even if a hold was in progress.
+		HidePromo();
+		ShowTitle();
+	}
+	
+	void HidePromo(){
+		// Hides the promo elements; shared by the cancel button and the promo timeout in Update.
 		gui.imageButtons[centerButton].Hide();
 		gui.imageButtons[cancelButton].Hide();
 		gui.labelsCC[promoLabel].Hide();
-		
-		ShowTitle();
 	}
 
 	private void ToPromo(GUITouchDown g)
 	{
 		// Stores the touching finger and the press time, which Update uses to time the hold or
-		// cancel it.
+		// cancel it. While the hold lasts the promo timeout is paused.
 		finger = g.finger;
 		
 		isParentalGatePressed = true;
